The two converters that write client instances each carry their own full copy of the output format: the `new Name(json)` form for script blocks, the `$classtype`/`$value` object for Ajax, and the check for which usages get either form. The client depends on this format, and nothing keeps the copies in step, so a correction made to one can easily miss the other. The format and the usages it applies to should be defined once for both converters, each of which still finds the class name its own way. The JSON and script output must stay exactly as it is today.

Both `TypeContractJsonConverter` and `AttributeContractJsonConverter` end up doing the same job once they have a client class name. They ask whether `Usage` is `SettingsUsage.ScriptBlock`. If it is, they write a constructor around the value, and otherwise they write an object with a type name and the value. Those statements stand twice, in the same order and with the same calls. The only difference is that one copy carries comments explaining the output and the other carries none.

This matters because the output is a contract with code on the client. Something there has to recognise `$classtype` and `$value`, and a script block has to evaluate the constructor call. The property names are already constants, so they cannot drift apart. The structure around them can: the order of the properties, which usages qualify, and what goes inside the constructor parentheses. A maintainer who adjusts one converter gets no hint from the compiler that the other needs the same change.

What really differs between the two is where the name comes from. `TypeContractJsonConverter` asks `_resolutionConverter.TryGetClientClassName(value)`, while the attribute converter works from the runtime type and, when the attribute gives no name, uses `baseType.ToClientTypeName()`. That is a sensible split, and I want to keep it. So the line I draw is this: finding the name belongs to each converter, and writing the result belongs to something they share.

The natural home is a common base class between `ContractJsonConverter` and the two sealed converters. Both already derive from `ContractJsonConverter`, and both use its `Usage` and its `WriteJsonSafe`. An intermediate class gets both by inheritance, so the writing code can move almost word for word. I call it `ClientInstanceContractJsonConverter`, make it abstract, and give it a constructor with the same three parameters that it passes straight on.

I considered a static helper on the attribute instead. It would need the usage as an extra argument, plus some way back to `WriteJsonSafe` on the converter instance, probably a delegate. `WriteJsonSafe` is always called through `base` here, and it is probably protected, so a helper outside the hierarchy would fight the design. Moving the code down into `ContractJsonConverter` is no better, because the client instance form is the business of this attribute and not of every contract converter.

Another option is to merge the two converters into one class that takes a function from value to name. That would disturb the callers: `DefaultContractResolver` constructs each class by its own name with its own third argument, a resolution converter for one and the original converter for the other. Keeping both classes and both constructor signatures leaves those calls compiling as they are. Both results are assigned to `contract.Converter`, and an extra level of inheritance does not affect that.

I could also go further and let the base own `WriteJson` completely, with an abstract method that supplies the name. That is tempting, but it forces a single rule for a missing name onto both converters. The type converter tests its name with `string.IsNullOrEmpty` before writing, whereas the attribute converter passes the result of `ToClientTypeName()` straight to the writer. A single rule would change the second case if that name were ever empty. It probably never is, but a change meant to leave the output alone should not rest on that guess. So each `WriteJson` keeps its own decision, and the shared method writes whatever name it is given.

The base therefore offers two protected members. `SupportsClientInstance` is true for `SettingsUsage.Ajax` and `SettingsUsage.ScriptBlock` and replaces the condition that is spelled out in both converters. `WriteClientInstance` takes the writer, the class name and the value, and picks the form. The two forms sit in private methods, one for the constructor call and one for the object, so each can be read and described on its own.

`WriteClientInstance` picks the constructor form for `ScriptBlock` and the object form for anything else, just as the nested condition does today. On its own, that would produce the Ajax object for some third usage as well. It is safe because both callers enter the branch only when `SupportsClientInstance` holds, and I say in the method's comment that the caller has to check first. Throwing for other usages would add a new failure mode to a path that cannot be reached, so I leave that out.

A concrete case shows what must not move. Take a resolution converter that returns the name `P` for a value whose plain JSON is `{"a":1}`, with no indentation. Under the present lines, script block usage gives `new P({"a":1})` and Ajax usage gives `{"$classtype":"P","$value":{"a":1}}`. Under the new lines the same writer calls happen in the same order, from `WriteConstructorCall` or `WriteTypedObject`, so both texts come out identical. An empty name still fails the `IsNullOrEmpty` test and never reaches the shared method.

For the attribute converter, suppose the attribute names no client class and `ToClientTypeName()` yields `Shop.Item`. With the same JSON, a script block gets `new Shop.Item({"a":1})` and Ajax gets `{"$classtype":"Shop.Item","$value":{"a":1}}`, before and after. The attribute is still read from the runtime type of the value, because that lookup stays where it is. Only the condition in front of it and the writing after it now go through the base.

One detail deserves care: the inner value has to go through `base.WriteJsonSafe`, not through the serializer and not through `WriteJson`. Calling `WriteJson` again would wrap the value a second time, without end. In the new class `base` means `ContractJsonConverter`, the same class that `base` means in the two converters now, so the call lands on the same method. Their own remaining calls to `base.WriteJsonSafe` also resolve there, since the new class does not declare a method of that name.

The comment at the top of the file describes the two converters as doing the work, so it should say that their common base knows the usages and writes both forms. The examples of the output, now found in only one of the copies, belong next to the methods that produce them. The sentence there about a missing name, where the value is written unchanged, remains right and needs no touch.

A test should pin the exact text for both converters under both usages, preferably with the same value and the same name so that the two results can be compared with each other. That comparison is the property this work is for. Two more cases are worth having: an empty name from the resolution converter, which should give the plain value, and a usage other than Ajax or script block, which should show no `$classtype` and no constructor. I would write these against the present code first, since they should pass both before and after.

@@ -1,8 +1,10 @@
 /*
  * Marks a type so that its serialized value can be turned back into an instance of a named client
- * class. Two converters do this, but only for Ajax and ScriptBlock usage. In ScriptBlock mode the
- * value is written as a JavaScript constructor call, new Name(json). In Ajax mode it becomes an
- * object with "$classtype" and "$value". TypeContractJsonConverter gets the class name from a
+ * class. Two converters do this, but only for Ajax and ScriptBlock usage. Their common base,
+ * ClientInstanceContractJsonConverter, knows these usages and writes both forms. In ScriptBlock
+ * mode the value is written as a JavaScript constructor call, new Name(json). In Ajax mode it
+ * becomes an object with "$classtype" and "$value". TypeContractJsonConverter gets the class
+ * name from a
  * resolution converter. AttributeContractJsonConverter takes it from the attribute, or otherwise
  * derives it from the runtime type. If no name is found, the base's WriteJsonSafe writes the value
  * unchanged.
@@ -49,8 +51,71 @@
 		/// </summary>
 		public string ClientClassName { get; set; }
 
+		/// <summary>
+		/// Common base of the client instance converters. It holds the two output forms and the
+		/// usages they apply to; a derived converter only decides on the client class name.
+		/// </summary>
+		internal abstract class ClientInstanceContractJsonConverter
+			: ContractJsonConverter
+		{
+			internal ClientInstanceContractJsonConverter(
+				SettingsUsage usage,
+				Type objectType,
+				JsonConverter originalConverter)
+				: base(usage, objectType, originalConverter)
+			{
+			}
+
+			/// <summary>
+			/// True if the current usage has an output form that names the client class.
+			/// </summary>
+			protected bool SupportsClientInstance
+			{
+				get { return Usage == SettingsUsage.Ajax || Usage == SettingsUsage.ScriptBlock; }
+			}
+
+			/// <summary>
+			/// Writes the value together with its client class name, in the form of the current
+			/// usage. The caller has to check SupportsClientInstance first.
+			/// </summary>
+			protected void WriteClientInstance(JsonWriter writer, string clientClassName, object value)
+			{
+				if (Usage == SettingsUsage.ScriptBlock)
+				{
+					WriteConstructorCall(writer, clientClassName, value);
+				}
+				else
+				{
+					WriteTypedObject(writer, clientClassName, value);
+				}
+			}
+
+			private void WriteConstructorCall(JsonWriter writer, string clientClassName, object value)
+			{
+				// JsonTextWriter writes constructors as "new Name(" ... ")": with the class name
+				// "P" and value {"a":1}, the output is new P({"a":1}).
+				writer.WriteStartConstructor(clientClassName);
+				base.WriteJsonSafe(writer, value);
+				writer.WriteEndConstructor();
+			}
+
+			private void WriteTypedObject(JsonWriter writer, string clientClassName, object value)
+			{
+				// Ajax form: {"$classtype":"P","$value":{"a":1}}.
+				writer.WriteStartObject();
+
+				writer.WritePropertyName(ClientInstanceAttribute.ClassTypePropertyName);
+				writer.WriteValue(clientClassName);
+
+				writer.WritePropertyName(ClientInstanceAttribute.ClassValuePropertyName);
+				base.WriteJsonSafe(writer, value);
+
+				writer.WriteEndObject();
+			}
+		}
+
 		internal sealed class TypeContractJsonConverter
-			: ContractJsonConverter
+			: ClientInstanceContractJsonConverter
 		{
 			/// <summary>
 			/// This is the same instance as the base's converter; the as cast gives the base null
@@ -74,32 +139,14 @@
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
-				if (Usage == SettingsUsage.Ajax || Usage == SettingsUsage.ScriptBlock)
+				if (SupportsClientInstance)
 				{
 					var ccn = _resolutionConverter.TryGetClientClassName(value);
 					// An empty or null class name means no client class applies, so plain
 					// serialization follows.
 					if (string.IsNullOrEmpty(ccn) == false)
 					{
-						if (Usage == SettingsUsage.ScriptBlock)
-						{
-							// JsonTextWriter writes constructors as "new Name(" ... ")": with ccn
-							// "P" and value {"a":1}, the output is new P({"a":1}).
-							writer.WriteStartConstructor(ccn);
-							base.WriteJsonSafe(writer, value);
-							writer.WriteEndConstructor();
-							return;
-						}
-						// Ajax form: {"$classtype":"P","$value":{"a":1}}.
-						writer.WriteStartObject();
-
-						writer.WritePropertyName(ClientInstanceAttribute.ClassTypePropertyName);
-						writer.WriteValue(ccn);
-
-						writer.WritePropertyName(ClientInstanceAttribute.ClassValuePropertyName);
-						base.WriteJsonSafe(writer, value);
-
-						writer.WriteEndObject();
+						WriteClientInstance(writer, ccn, value);
 						return;
 					}
 				}
@@ -109,7 +156,7 @@
 		}
 
 		internal sealed class AttributeContractJsonConverter
-			: ContractJsonConverter
+			: ClientInstanceContractJsonConverter
 		{
 			internal AttributeContractJsonConverter(
 				SettingsUsage usage,
@@ -128,7 +175,7 @@
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
-				if (Usage == SettingsUsage.Ajax || Usage == SettingsUsage.ScriptBlock)
+				if (SupportsClientInstance)
 				{
 					// The attribute is read from the value's runtime type, not from objectType, so
 					// a derived class can name its own client class.
@@ -151,22 +198,7 @@
 							ccn = baseType.ToClientTypeName();
 						}
 
-						if (Usage == SettingsUsage.ScriptBlock)
-						{
-							writer.WriteStartConstructor(ccn);
-							base.WriteJsonSafe(writer, value);
-							writer.WriteEndConstructor();
-							return;
-						}
-						writer.WriteStartObject();
-
-						writer.WritePropertyName(ClientInstanceAttribute.ClassTypePropertyName);
-						writer.WriteValue(ccn);
-
-						writer.WritePropertyName(ClientInstanceAttribute.ClassValuePropertyName);
-						base.WriteJsonSafe(writer, value);
-
-						writer.WriteEndObject();
+						WriteClientInstance(writer, ccn, value);
 						return;
 					}
 				}
